When a skill group in the enhance list gains several stars between two plays of the enhance effect, the row celebrates only the highest one. The other new stars just appear lit, so the player cannot see how much was gained. Please have the row show the effect on every star gained since it last played, lowest first, with a short pause between stars that designers can adjust in the inspector. A gain of one star, or a play with nothing new, should look as it does today. Nothing left over may carry over to another skill group or survive a reset.

PlayEnhancedEffect today knows only one number, _starLevel. It checks that the level is above zero and no greater than _rootStars.Length, clones _enhanceEffectTemplate once, and moves the clone to _rootStars[_starLevel - 1]. So whatever happened before the call, at most one star gets the effect, and it is always the top one.

The cause is that nothing remembers where the row stood before. SetSkillId overwrites _starLevel with the value from GetSkillGroupStarLevel, and the old value is gone by the time the effect is requested. The enhance dialog calls SetSkillId with the current selection and then PlayEnhancedEffect, so the refresh always comes first. To show every gained star, the row has to keep a second number that survives the refresh.

I keep that number as _playedStarLevel, the highest star whose effect has already been accounted for. The gain is then simply _starLevel minus _playedStarLevel. I prefer this to storing the previous level on each SetSkillId, because a row can be refreshed twice before the effect is asked for. With a plain previous value the second refresh would see no difference and the gain would be lost; with a mark that a refresh of the same group leaves alone unless the level falls below it, extra refreshes do no harm.

I could instead give PlayEnhancedEffect a from-level argument and let the dialog work out the gain. That pushes bookkeeping onto the owner for something the row already reads itself, and it changes a call that exists. Keeping the signature and letting the row count means the dialog needs no change at all.

The mark needs a sensible starting point. A freshly bound row must not treat all its existing stars as new, so when the row has no tracked config entry, or the group_id differs from the tracked one, the mark jumps to the current star level. I compare the group and not the skill id because the star level is looked up by group_id; two skill ids of one group share the same stars. Holding on to the ConfigDragonSkillMainInfo gives me that comparison without a separate copy of the group id.

A reset is the other case. If the star level falls below the mark, the mark comes down with it. Without this, a group reset from 4 to 0 and then raised to 2 would have a mark of 4, and the new stars would look old. With it, the mark becomes 0 on the refresh after the reset and the climb to 2 counts as two gained stars.

Take a row first bound at star level 1 and refreshed at level 4, followed by PlayEnhancedEffect. Under the present lines a single clone appears at _rootStars[3]. Under the new lines the mark is 1, the gain is 3, and clones appear at _rootStars[1], _rootStars[2] and _rootStars[3], with the default pause of 0.3 seconds between them. Each clone still lives 3 seconds, so they overlap pleasantly instead of replacing each other.

Now take a row bound at level 2 and refreshed at level 3. Today the effect lands on _rootStars[2], at once. With the new code the gain is 1, which bypasses the coroutine and plays directly at _rootStars[2] in the same frame. If the row is bound at level 2 and played without any change, the gain is 0 and the effect repeats on _rootStars[1], which is again what happens now. A single-step upgrade therefore looks the same to the player.

The pause calls for a coroutine, and System.Collections is probably already imported, since the file builds a Hashtable for its popup; I will confirm that when compiling. Unity refuses to start a coroutine on an inactive object, whereas the present method works there, so an inactive row shows all gained stars at once. A pause of zero or less takes the same path, which also gives designers a way to turn the staggering off. Because the pause is a serialized field with an initialiser, existing prefabs should pick up 0.3 until someone sets another value.

A sequence can be interrupted in several ways. If PlayEnhancedEffect is called again while stars are still waiting, the running coroutine is stopped and a new pass starts from the next star that has not played. Since the mark advances star by star, no star is skipped and none plays twice just because of the overlap. If the row is bound to another group, or the level falls below the mark, the tracking stops the sequence before it moves the mark.

Hiding the row is a separate matter. Deactivating the object ends its coroutines, but the handle and the mark would stay where they were, and the remaining stars would turn up much later, at the next upgrade. I add an OnDisable that, only if a sequence is running, stops it and treats the rest as shown. I considered keeping the waiting stars unlit until their turn, but that means switching star objects back on while the row is being deactivated, which is fragile in Unity. Lighting stays with SetSkillId.

The bounds check stays in front of everything, so a star level of zero or one above _rootStars.Length still produces no effect. The coroutine reads _starLevel on every turn, because a refresh may change it during a pause, and so its loop repeats the upper limit against _rootStars.Length. The clone code moves into a small method that takes the star number; the parent, position, activation and 3 second lifetime are as before.

One consequence is worth accepting openly: if stars rise through a plain refresh and nobody asks for the effect, they stay pending and join the next play on that row. That matches the wish to celebrate everything gained since the last play. If the dialog rebuilds its rows between the upgrade and the effect, a new row starts with the mark at the current level and only the top star plays, as it does now; whether that happens still has to be checked in the dialog.

A play mode test should pin down the clone positions and order for a 1 to 4 gain, the single immediate clone for a 2 to 3 gain, and the repeat on the top star when nothing changed. It should also cover a rebind to another group during a sequence, a reset followed by a climb, disabling the row midway, and a pause of zero showing all clones in one frame. SkillId and StarLevel need no new expectations, since the tracking only reads the star level and never writes to either.

@@ -3,7 +3,8 @@
  * and reset button. SetSkillId reads all of this from config and dragon data, so calling it again
  * refreshes the row; the dialog does this after an upgrade, and the row does it after its own
  * reset. Clicks, icon taps and resets go to the owner through three delegates that it assigns.
- * PlayEnhancedEffect clones the effect template at the highest lit star.
+ * PlayEnhancedEffect clones the effect template at every star gained since the last play, one
+ * after another, or at the highest lit star when nothing was gained.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,30 @@
     [SerializeField] private GameObject _rootSelectTag;
     [SerializeField] private GameObject _enhanceEffectTemplate;
 	[SerializeField] private UILabel _labelExternalLevel;
+    /// <summary>
+    /// Seconds between the effects of two stars when several were gained. Zero or less plays them
+    /// all at once.
+    /// </summary>
+    [SerializeField] private float _starEffectInterval = 0.3f;
 
     protected int _skillId;
     /// <summary>
-    /// Cached by SetSkillId, and used by PlayEnhancedEffect to place the effect.
+    /// Cached by SetSkillId, and used by PlayEnhancedEffect as the last star to play.
     /// </summary>
     protected int _starLevel;
+    /// <summary>
+    /// The highest star whose effect is already accounted for. Stars above it, up to _starLevel,
+    /// are the gained ones that PlayEnhancedEffect still has to show.
+    /// </summary>
+    private int _playedStarLevel;
+    /// <summary>
+    /// The config entry of the last refresh, used to notice that the row moved to another group.
+    /// </summary>
+    private ConfigDragonSkillMainInfo _trackedSkillInfo;
+    /// <summary>
+    /// Set while gained stars are being played one after another, otherwise null.
+    /// </summary>
+    private Coroutine _starSequence;
 
     /// <summary>
     /// Each delegate is checked for null before it is called, so a row without an owner simply
@@ -42,6 +61,17 @@
         // The effect template stays hidden each time the row is enabled; only its clones are ever
         // shown.
         _enhanceEffectTemplate.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // Stars still waiting for their effect are dropped, so they do not turn up at some later
+        // upgrade after the row has been hidden.
+        if (_starSequence != null)
+        {
+            StopStarSequence();
+            _playedStarLevel = _starLevel;
+        }
     }
 
     public int StarLevel
@@ -86,6 +116,7 @@
 
         _skillIcon.SetSkillId(skillId);
         _starLevel = dragonData.GetSkillGroupStarLevel(skillInfo.group_id);
+        TrackGainedStars(skillInfo);
 
         for(int i = 0; i < _rootStars.Length; ++i)
         {
@@ -108,6 +139,23 @@
 			_rootLocked.text = Utils.XLAT("dragon_skill_enhance_unlock_description");
     }
 
+    /// <summary>
+    /// Decides after a refresh which stars count as gained. A first bind, another group or a
+    /// lowered star level starts over from the current stars.
+    /// </summary>
+    private void TrackGainedStars(ConfigDragonSkillMainInfo skillInfo)
+    {
+        // Stars belong to the group, so the group is compared and not the skill id.
+        bool sameGroup = _trackedSkillInfo != null && _trackedSkillInfo.group_id == skillInfo.group_id;
+        _trackedSkillInfo = skillInfo;
+
+        if (!sameGroup || _starLevel < _playedStarLevel)
+        {
+            StopStarSequence();
+            _playedStarLevel = _starLevel;
+        }
+    }
+
     public void SetSelected(bool selected)
     {
         _rootSelectTag.SetActive(selected);
@@ -171,17 +219,68 @@
 
     public void PlayEnhancedEffect()
     {
-        // The bounds check keeps the index valid; star level 3 places the effect on _rootStars[2].
+        // The bounds check keeps every star index valid.
         if(_starLevel > 0 && _starLevel <= _rootStars.Length)
         {
-            GameObject temp = GameObject.Instantiate(_enhanceEffectTemplate) as GameObject;
-            // The clone shares the template's parent, is moved to the star's world position, and
-            // is destroyed after 3 seconds.
-            temp.transform.parent = _enhanceEffectTemplate.transform.parent;
-            temp.transform.position = _rootStars[_starLevel - 1].transform.position;
-            temp.SetActive(true);
-            GameObject.Destroy(temp, 3);
-        }
+            // A running sequence is taken over; the stars it has not reached are still pending.
+            StopStarSequence();
+
+            int gainedStars = _starLevel - _playedStarLevel;
+            if (gainedStars <= 0)
+            {
+                // Nothing new, so the effect repeats on the highest lit star.
+                PlayStarEffect(_starLevel);
+            }
+            else if (gainedStars > 1 && _starEffectInterval > 0 && gameObject.activeInHierarchy)
+            {
+                _starSequence = StartCoroutine(PlayStarSequence());
+            }
+            else
+            {
+                // An inactive object can not run a coroutine, so it shows all gained stars now.
+                while (_playedStarLevel < _starLevel)
+                {
+                    PlayStarEffect(_playedStarLevel + 1);
+                }
+            }
+        }
+    }
+
+    private IEnumerator PlayStarSequence()
+    {
+        // The level is read on every turn because a refresh may change it during the pause.
+        while (_playedStarLevel < _starLevel && _playedStarLevel < _rootStars.Length)
+        {
+            PlayStarEffect(_playedStarLevel + 1);
+            yield return new WaitForSeconds(_starEffectInterval);
+        }
+
+        _starSequence = null;
+    }
+
+    private void StopStarSequence()
+    {
+        if (_starSequence != null)
+        {
+            StopCoroutine(_starSequence);
+            _starSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the effect on one star, counted from 1; star 3 places it on _rootStars[2].
+    /// </summary>
+    private void PlayStarEffect(int star)
+    {
+        GameObject temp = GameObject.Instantiate(_enhanceEffectTemplate) as GameObject;
+        // The clone shares the template's parent, is moved to the star's world position, and
+        // is destroyed after 3 seconds.
+        temp.transform.parent = _enhanceEffectTemplate.transform.parent;
+        temp.transform.position = _rootStars[star - 1].transform.position;
+        temp.SetActive(true);
+        GameObject.Destroy(temp, 3);
+
+        _playedStarLevel = star;
     }
 
     protected void OnResetCallback(bool result, object data)
